One field in the channel API holds two different values. It starts out as the platform session key from the "skey" launch parameter. Later it is overwritten with a server id by the server alias setter and by the server-info reply. As a result, a payment or a channel dot report made after the player enters a server sends the server id where the session key belongs. Before that point, role, log and chat reports send the session key as a server id. The session key and the server id need to be kept apart, so that each request gets the value it is meant to carry.

The class keeps a single string, sid, and it serves two purposes. In StartUp, the native SDK returns an ampersand-separated parameter string, and the "skey=" pair is written into sid. Later, SetSeverAlias assigns sid directly. The ReqServerInfo callback also overwrites it with json["sid"] and puts json["sid2"] into oldsid. Meanwhile the Pay request table sends sid under the "skey" key. The native mini pay window receives sid in the argument slot where the comment lists the skey, and CPSReportingDot sends this.sid under "skey" as well.

The same field is also sent as a server id. ReportingLog sends it as "sid" (with oldsid falling back to it), ReportingRoleInfo sends it as "server_id", and the chat filter request puts it in its server_id query parameter. One variable cannot be right for both roles. Which meaning it holds at any moment depends only on whether the server-info reply or the alias setter has run yet.

Take a launch where the parameter string is "gkey=a&uid=42&skey=s1". After StartUp, sid is "s1". UpdatePlayerInfo then runs ReqServerInfo, and suppose the reply is {"sid":"S9","sid2":"S8"}. Now sid is "S9". A following Pay builds its table with "skey" set to "S9" and hands "S9" to the native pay window. A CPSReportingDot("enter_game") posts "skey" as "S9" too. The session key "s1" is gone for good, and every payment after entering a server carries a server id in place of the key the platform issued. Going the other way, a CreateRole made before any server info or alias sends a log with "sid" set to "s1", which is a session key reported as a server.

The cause is the parse branch that writes the skey parameter into the server-id field. Nothing else ever reads the skey parameter separately. So the fix is to give the session key its own private field, filled only from the launch parameters, and to leave sid for the server id alone.

I considered the opposite split: leave the launch skey in sid and move the server id into a new field. That would touch every server-facing request: ReportingLog, ReportingRoleInfo, the chat filter URL, ReqServerInfo, SetSeverAlias and the oldsid fallback. It would also go against the name sid, which the log payload and the server-info reply both use for the server. Moving the session key is the smaller change, and it matches the names already in use. Only three reads move to the new field: the "skey" entry of the pay table, the skey argument of the native pay call, and the "skey" entry of the dot report.

I also weighed restoring the session key after ReqServerInfo or SetSeverAlias. That would still leave the field briefly wrong in both directions, and any report sent in between would still mix the values. Two fields make each request independent of call order.

The new field is private, named skey, and initialised to "" like its neighbours. It only receives a value in the non-cloud branch of StartUp, when the native parameters include "skey=". In cloud mode it stays "". That matches today's behaviour, because in cloud mode sid was also never filled from parameters before an alias or reply arrived. The skey field is never assigned anywhere else, so the server-info callback and the alias setter cannot overwrite it any more.

sid now starts as "" and is set only by SetSeverAlias and the ReqServerInfo reply. Reports that carry a server id before either has run will now send "" instead of the session key. This is a visible change: ReportingLog for a RoleCreate before any alias, ReportingRoleInfo, and the chat filter URL. I think it is the correct change, since a session key was never a valid server id. The game probably sets the alias before creating a role, but that still has to be checked on the Lua side. The oldsid fallback in ReportingLog still picks sid while oldsid is empty, so with no alias both fields are "".

With the split, the example above gives different results. After StartUp, skey is "s1" and sid is "". After the server-info reply, sid is "S9" and oldsid is "S8", while skey is still "s1". Pay posts "skey" as "s1" and passes "s1" to the native window. CPSReportingDot("enter_game") posts "skey" as "s1". The login log from the same reply still sends "sid" as "S9" and "oldsid" as "S8", because those lines keep reading sid and oldsid.

The start_up dot is sent at the end of StartUp, right after parsing. Today it sends sid, which at that moment still holds the launch skey. After the fix it sends skey, which holds the same value. The first report the channel sees is therefore identical, and only the later dots change.

Several comments become false and need mending. The example in StartUp says the parameters set sid to "s1", so it should now say skey, with sid left alone. The SetSeverAlias comment talks about the alias being overwritten by ReqServerInfo, and it should say that the session key is not affected. The field declarations for sid and oldsid have no documentation today. I am adding short summaries for sid, oldsid and the new skey, stating where each is set and read, so the two meanings are not merged again. The comment before the native pay call already lists the skey among the values passed, and it remains true.

No public member changes. The method signatures, the JSON keys ("skey", "sid", "server_id") and the URLs stay the same, so the server contract and the callers stay as they are. Every call sequence the program makes today still compiles and runs: StartUp, Login, CreateRole, UpdatePlayerInfo, Pay, the chat filter, dot reports and LoginOut. Only the values placed in "skey" and, before any alias, in the server-id fields differ.

A test should pin down three things. First, feeding "skey=s1" through the parameter parsing and then simulating a server-info reply with "sid":"S9" must leave the pay table's "skey" at "s1". Second, a dot report for a new user after that reply must carry "skey" "s1". Third, ReportingLog after the same reply must still send "sid" "S9" and "oldsid" "S8". A further case should call SetSeverAlias("S2") after parsing and check that the pay "skey" is still "s1" while the log "sid" becomes "S2".

@@ -30,8 +30,21 @@
     private string gkey = "flj";
 	private string loginUid = "";
 	private string exts = "";
+    /// <summary>
+    /// Server id reported to the channel. It starts empty and is set only by SetSeverAlias and by
+    /// the ReqServerInfo reply.
+    /// </summary>
     private string sid = "";
+    /// <summary>
+    /// Previous server id from the ReqServerInfo reply; ReportingLog falls back to sid while it is
+    /// empty.
+    /// </summary>
     private string oldsid = "";
+    /// <summary>
+    /// Session key from the platform's "skey" launch parameter. Pay and CPSReportingDot send it as
+    /// "skey"; unlike sid it is never replaced by a server id.
+    /// </summary>
+    private string skey = "";
 	private string client = "";
 	private string version = "";
 	/// <summary>
@@ -136,8 +149,8 @@
 				pGameParamBuffer = new StringBuilder(len);
 				QH360.SDKHelper.IGetGameParam_f(m_pNativeObject, pGameParamBuffer, len);
 				Debug.Log("获取平台参数:" + pGameParamBuffer);
-				// For example, "gkey=a&uid=42&skey=s1" sets gkey to "a", loginUid to "42" and sid
-				// to "s1"; unknown pairs are ignored.
+				// For example, "gkey=a&uid=42&skey=s1" sets gkey to "a", loginUid to "42" and skey
+				// to "s1"; the server id in sid is left alone, and unknown pairs are ignored.
 				string[] list = pGameParamBuffer.ToString().Split('&');
 				foreach (string str in list)
 				{
@@ -151,7 +164,7 @@
 					}
 					else if(str.StartsWith("skey="))
 					{
-						sid = str.Replace("skey=","");
+						skey = str.Replace("skey=","");
 					}
 					else if(str.StartsWith("exts="))
 					{
@@ -285,7 +298,7 @@
         Dictionary<string, string> tablePay = new Dictionary<string, string>()
          {
             { "uid", loginUid},
-            { "skey", sid},
+            { "skey", skey},
             { "amount", money.ToString()},
             { "rid", roleId},
 			{ "pid", productID},
@@ -305,7 +318,7 @@
             {
                 QH360.SDKHelper.BShowMiniPayWndSales_f(m_pNativeObject,
                                         loginUid,
-                                        sid,
+                                        skey,
                                         money.ToString(),
                                         roleId,
                                         productID,
@@ -318,7 +331,8 @@
 
     public void SetSeverAlias(string serverAlias)
     {
-        // This alias is overwritten whenever ReqServerInfo gets a reply.
+        // This alias is overwritten whenever ReqServerInfo gets a reply. It only names the server;
+        // the session key sent with payments and dot reports is kept in skey and stays unchanged.
         this.sid = serverAlias;
     }
 
@@ -577,7 +591,7 @@
 			{"key", key},
 			{"openID", this.loginUid},
 			{"openKey", this.gkey},
-			{"skey", this.sid}
+			{"skey", this.skey}
 		};
 
 		HttpPost((string result) =>
